The alarm input and relay output models each carry their own copy of the name filter and of the connection status they report. Each also keeps its own private translation of incoming states into the UI enums. A change to any of these rules has to be found and made in both classes, and nothing stops the two from drifting apart.

Each rule should be stated once and used by both models. Filter results, reported statuses, translated states and types, and the moment the parent device is read must all stay exactly as they are.

Both models answer the same questions in the same way, but each answers them with its own code. IsFilterByText has the same body in the alarm input model and in the relay output model. InfoStatuses is also the same in both, apart from a stray second semicolon in the relay copy. That semicolon is harmless, but it shows that the two copies are already maintained separately.

The state translation is split in a similar way. The alarm model turns its incoming message state and type into UI enums through two private instance methods. The relay model does the same job through two private static overloads of GetRelayState. The message states on both sides are named Inactive and Active, yet to see what Active means in the UI I have to open both classes. It is Alarm for an input and High for a relay.

The cause is structural. One class derives from AlarmInputModel and the other from RelayOutputModel, so they have no common base here where shared behaviour could go. Each interface member that both models implement was therefore written out twice, and the translations sit in the same classes as the constructors that call them.

I want one home for these rules in the same source file: an internal static class, DeviceIoRules, with one method for the filter, one for the status and the four translations. The models keep their public members, with the same names and types, and hand the work over. Keeping it internal means no new public surface, and keeping it beside the models means a reader does not have to look elsewhere.

A shared base class is the obvious alternative, but each model already has a base, and C# allows only one. Putting the behaviour in the interfaces would reach every other implementer and go beyond these two classes. Extension methods on the message enums would work, but they would appear on those types throughout the namespace, which is more than I need. Plain static calls are the smallest thing that gives each rule a single definition.

The filter needs care over order. Today Name is checked with HasValue first, and only then is filterText trimmed. An unnamed item therefore returns false without touching the filter text, while a named item given a null filter throws. I keep that order inside the shared method, so neither case changes. I am not adding a null check, because that would quietly alter what a wrong call does.

As an example, take an input named Door 1 and the filter " door ". The present lines trim it to "door", find it at index 0 with the current culture ignoring case, and return true. The shared method runs the same expression with the same comparison and returns true. With the filter "gate" IndexOf gives -1, so both return false. A filter of only spaces trims to an empty string, is found at index 0, and still matches every named item. The response configuration window filters relay outputs through this method, so its list should contain the same entries as before.

InfoStatuses is the most delicate part. The present getters are iterators, so nothing runs until somebody enumerates the sequence. If I passed Device into the shared method as an argument, it would be captured when the property is read. A device assigned between reading and enumerating would then be missed. I pass the model itself as IDeviceIo instead and read its Device inside the iterator body, so the read still happens at enumeration and again on each new enumeration.

That also settles the case of a missing device. The report code builds an alarm input with a null device, so such models do exist. Reading InfoStatuses on one of them does not throw today. Only enumerating it does, on the first access to the device. The shared iterator behaves the same way, because its first line only fetches the device and the next one dereferences it. Making the status tolerate a missing device would be a separate decision about what to report, and I leave it alone.

For the values themselves, take a device whose DeviceState is Connected while its DeviceSiteState is something else. The present getter yields one status built from true, false and SiteId. The shared iterator yields one status built from true, false and the device's own SiteId. The models' SiteId is a pass-through to that device value, so the third argument is the same string. There is still exactly one element in the sequence.

The translations move across case by case. An alarm state of Inactive stays Normal, Active stays Alarm, and anything else stays Unknown. The Alarm and Fire types keep their counterparts, and any other type stays NotSet. For relays, message states Inactive and Active stay Low and High, the interface-side Low and High map by name, and the rest become Unknown. The two relay overloads keep one name and differ only in parameter type, so overload resolution picks the right one in each constructor. The alarm methods become static, which is safe because neither touches instance state.

I leave the small device pass-throughs such as UserName, Model and Commissioned where they are. Each is a single expression on Device with no rule behind it, and routing them through a helper would add a hop without removing a decision. The constructors also keep their null handling and their order of assignments, with only the translation call changing its target.

Some comments have to follow the code. The header says the enums are converted through private switch helpers, and a constructor comment on each model names a method that no longer exists there. The alarm model's note on InfoStatuses calls the property an iterator, which is no longer literally so, although the laziness it describes still holds. I reword these. The remark that inputs built from messages always get the discrete map icon travels with the type translation, because that is what causes it.

Tests can go through the public models, so they would hold equally against the present code. They should pin the filter for a match in different case with surrounding spaces, a miss, a blank filter and an unnamed item, on both models. For the status, they should read InfoStatuses first, assign a device afterwards and then enumerate, which would catch an early capture of the device. A small table of states and types run through the constructors, with one unmapped value for each enum, covers the translations. No caller should need to change, since every public signature stays as it is.

@@ -2,7 +2,8 @@
  * Wraps alarm inputs and relay outputs, read from either Draredor messages or Serenity interfaces,
  * into UI models that also serve as source tags and device I/O entries, and for alarm inputs as
  * map resources. Constructors copy the scalar fields and convert state and type enums through
- * private switch helpers. Most device-facing values (user name, model, site, connection status)
+ * DeviceIoRules at the end of the file, which also holds the name filter and connection status rules
+ * that both models share. Most device-facing values (user name, model, site, connection status)
  * are read live from the parent Device rather than stored. Copy constructors and Clone go through
  * the Update...From methods, which carry the scalar fields but never assign the source's Device or
  * data sources.
@@ -57,12 +58,7 @@
         /// </summary>
         public bool IsFilterByText(string filterText)
         {
-            if (Name.HasValue() && Name.IndexOf(filterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0)
-            {
-                return true;
-            }
-
-            return false;
+            return DeviceIoRules.NameMatches(Name, filterText);
         }
 
         /// <summary>
@@ -86,19 +82,11 @@
         public string DisplayName { get { return Name; } }
 
         /// <summary>
-        /// An iterator, so Device is read only when the sequence is enumerated; it yields exactly
+        /// Built lazily, so Device is read only when the sequence is enumerated; it yields exactly
         /// one status built from the device's own and its site's connection states, and Device must
         /// be set by then.
         /// </summary>
-        public IEnumerable<DataSourceInfoStatusModel> InfoStatuses
-        {
-            get
-            {
-                var connected = Device.DeviceState == DeviceState.Connected;
-                var deviceSiteConnected = Device.DeviceSiteState == DeviceState.Connected;
-                yield return new DataSourceInfoStatusModel(connected, deviceSiteConnected, SiteId);
-            }
-        }
+        public IEnumerable<DataSourceInfoStatusModel> InfoStatuses => DeviceIoRules.GetInfoStatuses(this);
 
         /// <summary>
         /// This and the pass-throughs below dereference Device without a null check, so Device must
@@ -159,13 +147,13 @@
             // dereference
             if (alarm != null)
             {
-                // Draredor state and type go through GetAlarmState and GetAlarmType; a null alarm
+                // State and type are translated by DeviceIoRules; a null alarm
                 // leaves every field, Device included, at its default.
                 Description = alarm.Description;
                 Id = alarm.Id;
                 Name = alarm.Name;
-                State = GetAlarmState(alarm.State);
-                AlarmType = GetAlarmType(alarm.Type);
+                State = DeviceIoRules.ToAlarmState(alarm.State);
+                AlarmType = DeviceIoRules.ToAlarmInputType(alarm.Type);
                 Device = device;
             }
         }
@@ -206,39 +194,6 @@
             AlarmType = sourceModel.AlarmType;
         }
 
-        #region private helper methods
-        /// <summary>
-        /// Inactive gives Normal and Active gives Alarm.
-        /// </summary>
-        private AlarmState GetAlarmState(Draredor.AlarmInput.Types.State state)
-        {
-            switch (state)
-            {
-                case Draredor.AlarmInput.Types.State.Inactive: return AlarmState.Normal;
-                case Draredor.AlarmInput.Types.State.Active: return AlarmState.Alarm;
-                // Any Draredor state other than Inactive (normal) or Active (alarm), including values added later,
-                // becomes Unknown.
-                default: return AlarmState.Unknown;
-            }
-        }
-
-        /// <summary>
-        /// Only Alarm and Fire have counterparts. Any other value becomes NotSet, which
-        /// MapIconTargetType treats like every non-Unsupervised type, so a Draredor-built input
-        /// always shows the discrete alarm-input icon.
-        /// </summary>
-        private AlarmInputType GetAlarmType(Draredor.AlarmInput.Types.Type type)
-        {
-            switch (type)
-            {
-                case Draredor.AlarmInput.Types.Type.Alarm: return AlarmInputType.Alarm;
-                case Draredor.AlarmInput.Types.Type.Fire: return AlarmInputType.Fire;
-                // Values not mapped above fall back to NotSet.
-                default: return AlarmInputType.NotSet;
-            }
-        }
-        #endregion
-
         #region IDeviceIo Members
 
         /// <summary>
@@ -313,15 +268,7 @@
         /// The same deferred single status as the alarm model: Device is read at enumeration and
         /// must be set by then.
         /// </summary>
-        public IEnumerable<DataSourceInfoStatusModel> InfoStatuses
-        {
-            get
-            {
-                var connected = Device.DeviceState == DeviceState.Connected; ;
-                var deviceSiteConnected = Device.DeviceSiteState == DeviceState.Connected;
-                yield return new DataSourceInfoStatusModel(connected, deviceSiteConnected, SiteId);
-            }
-        }
+        public IEnumerable<DataSourceInfoStatusModel> InfoStatuses => DeviceIoRules.GetInfoStatuses(this);
 
         public string UserName { get { return Device.UserName; } }
 
@@ -349,7 +296,7 @@
         }
 
         /// <summary>
-        /// Serenity relay state goes through the Serenity overload of GetRelayState; a null relay
+        /// The relay state goes through the matching DeviceIoRules.ToRelayState overload; a null relay
         /// output leaves the fields and Device unset, and DataSources stays the initialised empty
         /// list.
         /// </summary>
@@ -362,7 +309,7 @@
                 Enabled = relayOutput.Enabled;
                 Id = relayOutput.Id;
                 Device = device;
-                State = GetRelayState(relayOutput.State);
+                State = DeviceIoRules.ToRelayState(relayOutput.State);
             }
         }
 
@@ -383,34 +330,7 @@
                 Enabled = relayOutput.Enabled.GetValueOrDefault();
                 Id = relayOutput.Id;
                 Device = device;
-                State = GetRelayState(relayOutput.State);
-            }
-        }
-
-        /// <summary>
-        /// Low and High map by name; any other Serenity value becomes Unknown.
-        /// </summary>
-        private static RelayState GetRelayState(Dranetia.Serenity.Enums.RelayState relayState)
-        {
-            switch (relayState)
-            {
-                case Dranetia.Serenity.Enums.RelayState.Low: return RelayState.Low;
-                case Dranetia.Serenity.Enums.RelayState.High: return RelayState.High;
-                default: return RelayState.Unknown;
-            }
-        }
-
-        /// <summary>
-        /// Active maps to High; any value other than Inactive or Active becomes Unknown.
-        /// </summary>
-        private static RelayState GetRelayState(Draredor.RelayOutput.Types.State relayState)
-        {
-            switch (relayState)
-            {
-                // The Draredor Inactive state counts as Low.
-                case Draredor.RelayOutput.Types.State.Inactive: return RelayState.Low;
-                case Draredor.RelayOutput.Types.State.Active: return RelayState.High;
-                default: return RelayState.Unknown;
+                State = DeviceIoRules.ToRelayState(relayOutput.State);
             }
         }
 
@@ -478,12 +398,7 @@
         /// </summary>
         public bool IsFilterByText(string filterText)
         {
-            if (Name.HasValue() && Name.IndexOf(filterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0)
-            {
-                return true;
-            }
-
-            return false;
+            return DeviceIoRules.NameMatches(Name, filterText);
         }
 
         public object Clone()
@@ -520,4 +435,84 @@
 
         #endregion IDeviceIo Members
     }
+
+    /// <summary>
+    /// Rules shared by the alarm input and relay output models: name filtering, connection status
+    /// and the translation of incoming states and types into the UI enums.
+    /// </summary>
+    internal static class DeviceIoRules
+    {
+        /// <summary>
+        /// The name is checked first, so an unnamed item never matches and its filter is not read.
+        /// </summary>
+        public static bool NameMatches(string name, string filterText)
+        {
+            return name.HasValue() && name.IndexOf(filterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Takes the model rather than its device, so that the device is read at enumeration and
+        /// not when the sequence is requested.
+        /// </summary>
+        public static IEnumerable<DataSourceInfoStatusModel> GetInfoStatuses(IDeviceIo deviceIo)
+        {
+            var device = deviceIo.Device;
+            var connected = device.DeviceState == DeviceState.Connected;
+            var deviceSiteConnected = device.DeviceSiteState == DeviceState.Connected;
+            yield return new DataSourceInfoStatusModel(connected, deviceSiteConnected, device.SiteId);
+        }
+
+        /// <summary>
+        /// Any state other than Inactive or Active, including values added later, becomes Unknown.
+        /// </summary>
+        public static AlarmState ToAlarmState(Draredor.AlarmInput.Types.State state)
+        {
+            switch (state)
+            {
+                case Draredor.AlarmInput.Types.State.Inactive: return AlarmState.Normal;
+                case Draredor.AlarmInput.Types.State.Active: return AlarmState.Alarm;
+                default: return AlarmState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Only Alarm and Fire have counterparts; the rest become NotSet. None becomes Unsupervised,
+        /// so an input built from a message always shows the discrete alarm-input icon.
+        /// </summary>
+        public static AlarmInputType ToAlarmInputType(Draredor.AlarmInput.Types.Type type)
+        {
+            switch (type)
+            {
+                case Draredor.AlarmInput.Types.Type.Alarm: return AlarmInputType.Alarm;
+                case Draredor.AlarmInput.Types.Type.Fire: return AlarmInputType.Fire;
+                default: return AlarmInputType.NotSet;
+            }
+        }
+
+        /// <summary>
+        /// Low and High map by name; any other value becomes Unknown.
+        /// </summary>
+        public static RelayState ToRelayState(Dranetia.Serenity.Enums.RelayState relayState)
+        {
+            switch (relayState)
+            {
+                case Dranetia.Serenity.Enums.RelayState.Low: return RelayState.Low;
+                case Dranetia.Serenity.Enums.RelayState.High: return RelayState.High;
+                default: return RelayState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Inactive counts as Low and Active as High; any other value becomes Unknown.
+        /// </summary>
+        public static RelayState ToRelayState(Draredor.RelayOutput.Types.State relayState)
+        {
+            switch (relayState)
+            {
+                case Draredor.RelayOutput.Types.State.Inactive: return RelayState.Low;
+                case Draredor.RelayOutput.Types.State.Active: return RelayState.High;
+                default: return RelayState.Unknown;
+            }
+        }
+    }
 }
